A cluster indication for a Deleted event carries only InstanceType and ClusterID, plus any changed properties. By the time a subscriber handles it, the cluster can probably no longer be looked up, so an alert cannot say what disappeared.

Let callers supply the last known cluster along with the ID. The indication should then report the usual ObjectManagedObjectID, ObjectName and ObjectStatus, and also LastKnownDataCenterID, LastKnownTotalCpu and LastKnownTotalMemory. Having no last known cluster must be acceptable and give today's output. A cluster whose ID differs from the given one must be rejected with an ArgumentException. Existing ways of creating indications keep their results.

The gap sits in GetSourceInstanceProperties. It always writes InstanceType and ClusterID, and it writes ObjectManagedObjectID, ObjectName and ObjectStatus only inside a check that CurrentProperties is not null. The constructor documented for Deleted events works from the cluster ID alone, so on that path there is no current bag and the three Object entries never appear. After that, only AddChangedProperties can contribute anything.

For a live cluster a thin indication is tolerable, because a subscriber holding the ID can presumably go and fetch the rest. A deletion is the one event where that fallback is likely to fail, since the record is probably gone when the indication is handled. The event that most needs to be self-contained is therefore the one that says least, and a message built from it can only quote a number.

Take a cluster with ID 42, managed object ID "domain-c7", name "Lab", status 3, data center 5, total CPU 48000 and total memory 256000. Built from the ID alone, the bag holds InstanceType "Orion.VIM.Clusters" and ClusterID 42, then whatever AddChangedProperties adds. With the last known cluster supplied as well, the same call also gives ObjectManagedObjectID "domain-c7", ObjectName "Lab", ObjectStatus 3, LastKnownDataCenterID 5, LastKnownTotalCpu 48000 and LastKnownTotalMemory 256000.

The tempting shortcut is to put the deleted cluster into CurrentProperties, which would light up the Object entries with no other work. I don't want that. A deleted cluster has no current state, and AddChangedProperties is inherited, so it probably works from the current and old bags; handing it a current bag for a deletion could make it report values as though they had just been set. Filling OldProperties alone has the mirror-image problem, because that bag is one half of the delta stored for Updated events.

So the last known values get a private bag of their own, which the base class knows nothing about. For a deletion both inherited bags stay as they are on the ID-only path, and AddChangedProperties is handed nothing it does not already cope with there. GetSourceInstanceProperties then picks its source for the Object entries: current properties when they exist, last known ones otherwise. Because the current bag wins, indications that have one keep reading the same three values from the same place.

I add this as another constructor, since the class already expresses its variants that way, and the summary says the choice of constructor decides what can be reported. Its parameters are the indication type, an int cluster ID and a Cluster. The int in second position keeps it distinct from the overload taking two Cluster objects, so a call written for that one cannot drift over to the new one. I leave the indication type to the caller, as the other constructors do, and put the intended use with Deleted events in the documentation.

Passing the ID separately looks redundant when a Cluster has one, but it earns its place. Code that handles a removal may know the ID and find that nothing else is at hand. With a null last known cluster accepted, such a caller needs a single call instead of a branch between two constructors, and the private bag simply stays null. The output for 42 and null is then the same as for 42 alone: no Object entries and no LastKnown entries.

Having both an ID and an object opens the door to disagreement. If a caller passes 42 with a cluster whose ID is 43, the indication would name one cluster and identify another, which is worse than naming none. I reject that with an ArgumentException naming the offending parameter, before anything is stored. The values are copied through GetClusterProperties at construction, just as the Updated constructor does, so replacing the name on the Cluster object afterwards does not alter an indication that is already built.

The three extra entries cover what a subscriber would otherwise want to look up about a vanished cluster: where it lived and how much CPU and memory went with it. I keep them to last known data, so Created and Updated indications do not grow new keys. The LastKnown prefix also makes it plain that these are not live figures, and makes a clash with anything AddChangedProperties writes unlikely. ObjectStatus keeps its familiar name even though it is now the final recorded status on this path; the indication type should be enough for a reader to interpret it.

Some comments have to move with the behaviour. The class summary speaks only of current and old bags, the ID-only constructor claims Deleted events without qualification, and the summary on GetSourceInstanceProperties says the Object entries need current properties. The warning that the lookup keys must match the names written in GetClusterProperties stays true, and it now matters for DataCenterID, TotalCpu and TotalMemory as well, so their exact spelling is worth checking.

Tests should pin the full set of entries for the cluster 42 example, the absence of all six extra entries when the last known cluster is null, and the ArgumentException for 42 against 43. One more should change the Cluster's name after construction and still expect "Lab". Finally, an Updated indication should keep taking its Object entries from the current cluster and carry no LastKnown keys. Code that raises deletions probably has to start using the new constructor before subscribers see any benefit.

@@ -7,15 +7,18 @@
 namespace ValteMex.VIM.Common.Notification
 {
 	/// <summary>
-	/// The change notification for a cluster. Which constructor is used decides whether current and
-	/// old property bags exist, and so what GetSourceInstanceProperties can report.
+	/// The change notification for a cluster. Which constructor is used decides whether current, old
+	/// or last known property bags exist, and so what GetSourceInstanceProperties can report.
 	/// </summary>
 	public sealed class ClusterIndication : VimIndicationBase
 	{
 		private readonly int _clusterId;
+		// Kept apart from CurrentProperties and OldProperties, which describe the delta of a cluster
+		// that still exists. Null when no last known cluster was supplied.
+		private readonly PropertyBag _lastKnownProperties;
 
 		/// <summary>
-		/// Constructor for indication which uses Cluster ID to get its increment. Should be used for Deleted events
+		/// Constructor for indication which uses Cluster ID to get its increment. Should be used for Deleted events when only the ID is known
 		/// </summary>		
 		public ClusterIndication(IndicationType indicationType, int clusterId) : base(indicationType)
 		{
@@ -51,9 +54,28 @@
 		}
 
 		/// <summary>
-		/// The Object* entries are added only when current properties exist. A cluster-ID-only
-		/// indication carries just InstanceType and ClusterID, plus whatever AddChangedProperties
-		/// adds.
+		/// Constructor for indication which uses Cluster ID together with the last known Cluster object. Should be used for
+		/// Deleted events, so that subscribers can tell which cluster is gone without looking it up.
+		/// </summary>
+		/// <param name="indicationType">Type of the indication.</param>
+		/// <param name="clusterId">ID of the cluster the indication is about.</param>
+		/// <param name="lastKnownCluster">Last known state of that cluster, or null when there is none.</param>
+		public ClusterIndication(IndicationType indicationType, int clusterId, Cluster lastKnownCluster) : base(indicationType)
+		{
+			if (lastKnownCluster != null && lastKnownCluster.ID != clusterId)
+				throw new ArgumentException("The last known cluster must have the given cluster ID.", "lastKnownCluster");
+
+			_clusterId = clusterId;
+
+			if (lastKnownCluster != null)
+				_lastKnownProperties = GetClusterProperties(lastKnownCluster);
+		}
+
+		/// <summary>
+		/// The Object* entries come from the current properties or, when there are none, from the last
+		/// known ones. The LastKnown* entries are added only when last known properties exist. An
+		/// indication with neither carries just InstanceType and ClusterID, plus whatever
+		/// AddChangedProperties adds.
 		/// </summary>
 		public override PropertyBag GetSourceInstanceProperties()
 		{
@@ -61,17 +83,33 @@
 			props.Add("InstanceType", "Orion.VIM.Clusters");
 			props.Add("ClusterID", _clusterId);
 
-			if (CurrentProperties != null)
+			var objectProperties = CurrentProperties ?? _lastKnownProperties;
+			if (objectProperties != null)
 			{
 				// These keys must match the names written in GetClusterProperties, or the indexer
 				// lookups fail.
-				props.Add("ObjectManagedObjectID", CurrentProperties["ManagedObjectID"]);
-				props.Add("ObjectName", CurrentProperties["Name"]);
-				props.Add("ObjectStatus", CurrentProperties["Status"]);
+				props.Add("ObjectManagedObjectID", objectProperties["ManagedObjectID"]);
+				props.Add("ObjectName", objectProperties["Name"]);
+				props.Add("ObjectStatus", objectProperties["Status"]);
 			}
 
+			AddLastKnownProperties(props);
 			AddChangedProperties(props);
 			return props;
+		}
+
+		/// <summary>
+		/// Adds where the cluster was and the capacity that went with it. The keys read here must
+		/// match the names written in GetClusterProperties.
+		/// </summary>
+		private void AddLastKnownProperties(PropertyBag props)
+		{
+			if (_lastKnownProperties == null)
+				return;
+
+			props.Add("LastKnownDataCenterID", _lastKnownProperties["DataCenterID"]);
+			props.Add("LastKnownTotalCpu", _lastKnownProperties["TotalCpu"]);
+			props.Add("LastKnownTotalMemory", _lastKnownProperties["TotalMemory"]);
 		}
 
 		private PropertyBag GetClusterProperties(Cluster cluster)
